When scenery.cfg lists areas whose folders are gone, reading it stops with a separate message box for each one. With an add-on drive unplugged that can mean dozens of boxes to click away before the scan continues, and no overview at the end.

Let the user choose through a MissingFolders entry in the OPTIONS section of settings.ini: Each keeps today's box per area, Summary gives one box covering all of them, None stays silent. A long summary must stay a readable size. Without the entry, or with an unknown value, nothing changes. Areas with missing folders stay in the list.

The trouble sits in the Local case of the section parser. As soon as a folder path is known, the code asks Directory.Exists, and if the answer is no it calls MessageBox.Show right there, inside the loop. The box is modal, so the read stands still until somebody dismisses it, and then it goes on to the next section and may stop again. The number of boxes equals the number of missing folders, with no upper bound.

For one broken entry that is reasonable. For a user whose add-ons live on a drive that happens to be disconnected it is not: thirty areas mean thirty boxes, each naming one path, none of them giving the total. The main form calls ReadSceneryAreas as an ordinary step of its work, so the user meets the whole series again every time the list is read.

There is a smaller awkwardness in the same place. The message uses area.Title at the moment the Local line is handled. If a section lists Local before Title, the title is not set yet, and the text reads "in  is missing" with nothing between the words. A report made once all sections are complete does not depend on the order of lines within a section.

I want the behaviour to be a choice, not a replacement. Some users may like the box per area, and a test already runs ReadSceneryAreas while answering its message boxes, so the default has to produce the same boxes with the same text. That gives three modes, read from a MissingFolders entry in OPTIONS, the section the main form already uses for IncludeInactive. Each is today's behaviour, Summary is one box, None is no box. A plain on/off switch would cover only two of these, and silence is a sensible wish for somebody who knows the drive is unplugged.

I read the entry as a string and match it after trimming and lowering the case, so "summary" and " Summary " both work. Anything I do not recognise falls to Each. A typing mistake then leaves the user with too many messages and never with too few, which is the safer direction for a warning. I avoid Enum parsing because it would also accept numbers, including ones that match no mode. The setting is read once, before the loop, so a single read cannot switch modes halfway and the ini file is not consulted for every area.

For the summary I could collect areas in the Local case as they turn up. I prefer to walk sceneryAreaList after the last section has been put in. At that point every area has its final title and path, and the loop needs no second list to maintain. It also settles a section with two Local lines: under Each it can still raise two boxes, while the summary names the area once, with the path it really ended up with.

The position of that walk matters. Directly after the last section is stored, the first section is overwritten in place as the Removed holding area. If I built the summary after that, or after the sort, the first section's own missing folder would disappear from the report, although today it does get a box. So the summary has to come between the final Add and the line that fetches index 0. It also means the entries appear in the order of the sections, which is the order in which the boxes come today.

Take two sections, Alpha and Bravo, with the paths C:\FSX\Addon Scenery\Alpha\scenery and D:\Bravo\scenery, and neither folder present. Today two boxes appear, the first saying "The path C:\FSX\Addon Scenery\Alpha\scenery in Alpha is missing." followed by the remark that this should be checked out, the second saying the same for Bravo. With MissingFolders=Summary there is one box: its first line is "Scenery areas with a missing folder: 2", then come "Alpha: C:\FSX\Addon Scenery\Alpha\scenery" and "Bravo: D:\Bravo\scenery" on lines of their own, and the remark closes it. With None no box appears, and with Each or no entry the two original boxes come back unchanged.

One box for everything has its own limit, because a message box does not scroll. A hundred lines would run off the screen and could take the OK button with them. I therefore name at most 20 areas and say how many are left. With 23 missing, the first line still says 23, twenty areas are named, and the last list line is "and 3 more". With exactly 20, all are named and no such line appears. The total stays honest in every case.

Some sections may have no Local line at all. Today they raise nothing, since the check lives in the Local case. The walk over the finished list would meet them with a path that is probably null or empty, and Directory.Exists returns false for both, so they would wrongly count as missing. I skip areas without a path. An area without a title is different: its folder really is missing, so it is listed as "(no title)" instead of starting with a bare colon.

If no folder is missing, Summary must show nothing at all; a box that reports zero missing areas would be worse than the present state. The helper that builds the text returns early on an empty list. In Summary and None the check in the Local case is skipped because the mode is tested first, so each folder is still looked up only once under Summary, and not at all under None.

One difference in Summary I accept knowingly. If the read breaks off with an exception on a malformed value, the summary is never reached, whereas today the boxes for earlier sections have already been shown. I could force it out in a finally block, but then the user would get an incomplete list presented as a total, just before an error. The setting is opt-in, and the exception is the more urgent matter then, so I leave it.

Nothing else about the result moves. The area is kept in every mode, the sort and the return value are as before, and the main form needs no change because it simply calls ReadSceneryAreas. The comment beside the check says that a missing folder only raises a message box, which is no longer true in every mode, so it has to be reworded, and the method's summary should explain the three values for whoever opens it next.

Tests should pin down the default first: no entry, and an unknown value such as "Sometimes", both give one box per missing folder with the present text. Then Summary with two missing folders gives exactly one message containing both titles, with the first section being one of the two, since that is the case most easily lost. Further cases are Summary with none missing, Summary with 20 and 21 missing to hold the boundary, Local placed before Title, and None giving no message while sceneryAreaList keeps the same count. Any test that writes the setting should put it back, as settings is static and shared.

@@ -2,6 +2,8 @@
  * Shared state and helpers for the scanner. Settings come from settings.ini beside the executable.
  * ReadSceneryAreas parses scenery.cfg into sceneryAreaList and resolves each area folder with
  * AbsolutePath, using the cfgPath and FsxPath settings, which fall back to the startup folder.
+ * The MissingFolders setting in OPTIONS picks how areas with a missing folder are reported:
+ * Each (the default), Summary or None.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,8 @@
 
         /// <summary>
         /// Returns false and leaves the list untouched when scenery.cfg is absent.
+        /// Areas whose folder is missing are kept. The MissingFolders setting decides what the user
+        /// is told about them: a message box for each area, one box for all of them, or nothing.
         /// </summary>
         public static bool ReadSceneryAreas() {
 
@@ -37,6 +41,9 @@
             if (!File.Exists(sceneryCfg)) {
                 return false;
             }
+
+            // Read once, so the whole file is handled in the same mode.
+            MissingNotice notice = ReadMissingNotice();
 
             sceneryAreaList.Clear();
 
@@ -77,8 +84,9 @@
                             if (data.StartsWith("Scenery\\")) {
                                 area.IsStockArea = true;
                             }
-                            // A missing folder only raises a message box; the area is still kept.
-                            if (!Directory.Exists(area.Path)) {
+                            // The area is kept whether or not its folder exists. Only with Each does
+                            // a missing folder raise a message box of its own here.
+                            if (notice == MissingNotice.Each && !Directory.Exists(area.Path)) {
                                 MessageBox.Show("The path " + area.Path + " in " + area.Title + " is missing.\r\n This should be checked out");
                             }
                             break;
@@ -99,6 +107,12 @@
             // The loop never adds the last section, so it is added here; this also guarantees
             // index 0 exists below.
             sceneryAreaList.Add(area);
+
+            // This has to come before the first section is overwritten, or its own missing folder
+            // would be left out of the summary.
+            if (notice == MissingNotice.Summary) {
+                ShowMissingSummary();
+            }
             
             // The first section is overwritten in place as the Removed holding area at layer 0.
             area = sceneryAreaList[0];
@@ -112,6 +126,73 @@
             sceneryAreaList.Sort();
             return true;
         }
+
+        /// <summary>
+        /// The ways ReadSceneryAreas can tell the user about areas whose folder is missing.
+        /// </summary>
+        private enum MissingNotice {
+            Each,
+            Summary,
+            None
+        }
+
+        // A message box does not scroll, so the summary names no more areas than this.
+        private const int MaxSummaryAreas = 20;
+
+        /// <summary>
+        /// Reads MissingFolders from the OPTIONS section. Case and surrounding spaces do not
+        /// matter. An absent or unknown value counts as Each.
+        /// </summary>
+        private static MissingNotice ReadMissingNotice() {
+            string value = settings.GetValue("OPTIONS", "MissingFolders", "Each");
+
+            switch (value.Trim().ToLowerInvariant()) {
+                case "summary":
+                    return MissingNotice.Summary;
+                case "none":
+                    return MissingNotice.None;
+                default:
+                    return MissingNotice.Each;
+            }
+        }
+
+        /// <summary>
+        /// Shows one message box for all areas in sceneryAreaList whose folder is missing, in list
+        /// order. Shows nothing when every folder exists.
+        /// </summary>
+        private static void ShowMissingSummary() {
+            List<SceneryArea> missing = new List<SceneryArea>();
+
+            foreach (SceneryArea area in sceneryAreaList) {
+                // A section without a Local line has no folder that could be missing.
+                if (!String.IsNullOrEmpty(area.Path) && !Directory.Exists(area.Path)) {
+                    missing.Add(area);
+                }
+            }
+
+            if (missing.Count == 0) {
+                return;
+            }
+
+            List<string> lines = new List<string>();
+            lines.Add("Scenery areas with a missing folder: " + missing.Count);
+            lines.Add(String.Empty);
+
+            int named = Math.Min(missing.Count, MaxSummaryAreas);
+            for (int i = 0; i < named; i++) {
+                string title = String.IsNullOrEmpty(missing[i].Title) ? "(no title)" : missing[i].Title;
+                lines.Add(title + ": " + missing[i].Path);
+            }
+            if (missing.Count > named) {
+                lines.Add("and " + (missing.Count - named) + " more");
+            }
+
+            lines.Add(String.Empty);
+            lines.Add("This should be checked out");
+
+            MessageBox.Show(String.Join("\r\n", lines.ToArray()));
+        }
+
         /// <summary>
         /// Every result ends in \scenery. A value starting with ".." is resolved against FsxPath
         /// and normalized. A value with a drive letter is used as is. Anything else is joined to
